The steps that finish a list read from quarterly JSON, handing back the rows either as a plain array or as an item list, always return every row the document holds. A screen or export that only needs the first few rows has to cut the result itself afterwards, separately at each use. We want whoever assembles a parser to be able to say, when creating such a finishing step, how many leading rows to keep, in their existing order. A negative count should be refused immediately. Steps created without a count must behave as they do today.

Four steps end a chain whose result is the rows themselves. ToKVItemsStep and KVArrayToItemList pass the array to toKVItems and Return the item list, while KVArrayPassthrough and KVArrayPassThrough Return the array as it came. None of them takes anything at construction, so whoever assembles a parser has no say in how many rows come out. The length of the list is decided entirely by the document.

The finishing step is a good place for the choice, because there the rows are still a plain KVOwner array. Once toKVItems has run, the rows sit in an Items.ObservableItems, and trimming that means altering a list that other code may already be bound to. Cutting the array first means the item list is built at its final size. The rows have all been parsed by then, so this saves no parsing work; it only controls what is handed on, and I should not present it as a speed gain.

An alternative is a separate limiting step bound between the array parser and the finishing step. It would work, but every chain that wants a limit would then need an extra Bind, and the limit would sit apart from the step that defines the result. A constructor argument keeps the shape of the chain. FinancialsBlockBinder, which takes its parser at construction, already sets the precedent of configuring a step that way. Repeating the check and the copy in four classes would be poor, so I put them in one abstract generic base, RowListStepBase, in the same spirit as JTokenTextConverterBase. The type parameter covers the two result types, and each step still derives from the same FSharpFunc through the base, so passing one to Bind should infer as before.

Existing construction must stay untouched. As soon as a class declares a constructor with a parameter, the implicit parameterless one disappears, so each of the four needs an explicit parameterless constructor as well. In that case the limit is a null int?, and LimitRows returns its argument before looking at its length. That ordering matters: the two passthrough steps hand back even a null array today, and they should not start failing on one because of an option nobody asked for.

Take an array of five rows, r1 to r5. At present KVArrayPassthrough returns all five, and ToKVItemsStep passes all five to toKVItems. Built with 3, the first returns a new array of r1, r2, r3, and the second builds its item list from those same three. Built with 10, or with exactly 5, both use the original array, since its length does not exceed the limit. Built with no argument, both do what they do now.

Zero is a legitimate request and gives an empty array, which toKVItems then receives like any other. A negative number can only be a mistake. Left alone it would surface as a failed array allocation in the middle of a parse, far from its origin, so the base constructor throws ArgumentOutOfRangeException and the fault appears where the parser is assembled. The limit counts from the start of the array. I do not try to interpret which rows are newest, because that depends on how the document orders them and the step has no knowledge of it. A caller who wants the latest rows has to check that order first.

Two comments need care. The summary on KVArrayPassthrough says the array is returned unchanged, which stops being true once a limit is given, so it has to mention that case. The remarks on the other two about having the same body as their twin remain correct, provided both twins get the option, which is a further reason to treat all four alike. The overview at the top of the file also deserves a sentence.

Tests should cover each of the four steps with five rows and limits of 0, 3, 5 and 10, checking both the count and the order. They should also confirm that a passthrough step without a limit returns the very same array instance, that a limited one leaves the source array intact, and that -1 is rejected at construction and not at Invoke.

@@ -7,7 +7,8 @@
  * AccountingPeriodStep to DpsAdjustMarkStep, each reading one key and carrying every earlier value
  * in its constructor until DpsSmallBinder receives all of them. The JTokenInvariantText family
  * turns a JSON token into text with the invariant culture, and each object holds only what its
- * constructor was given.
+ * constructor was given. The steps whose whole result is the row array or its item list can be
+ * built with a row limit, and then keep only that many leading rows.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -42,32 +43,60 @@
         internal sealed class JTokenValueText : JTokenTextConverterBase { }
 
         // Steps of the block parsers that QuarterlyParsers assembles.
-        [Serializable]
-        internal sealed class ToKVItemsStep : FSharpFunc<KVOwner[], JsonParseUtil.JsonParser<Items.ObservableItems<KVOwner>>>
-        {
+        /// <summary>
+        /// Base of the steps that end a chain with its rows. Built with maxRows, a step keeps only
+        /// the first maxRows rows in array order; built without it, it keeps them all.
+        /// </summary>
+        [Serializable]
+        internal abstract class RowListStepBase<T> : FSharpFunc<KVOwner[], JsonParseUtil.JsonParser<T>>
+        {
+            private readonly int? maxRows;
+            protected RowListStepBase() { }
+            protected RowListStepBase(int maxRows)
+            {
+                if (maxRows < 0) throw new ArgumentOutOfRangeException(nameof(maxRows));
+                this.maxRows = maxRows;
+            }
+            protected KVOwner[] LimitRows(KVOwner[] rows)
+            {
+                if (!maxRows.HasValue || rows.Length <= maxRows.Value) return rows;
+                KVOwner[] kept = new KVOwner[maxRows.Value];
+                Array.Copy(rows, kept, kept.Length);
+                return kept;
+            }
+        }
+        [Serializable]
+        internal sealed class ToKVItemsStep : RowListStepBase<Items.ObservableItems<KVOwner>>
+        {
+            internal ToKVItemsStep() { }
+            internal ToKVItemsStep(int maxRows) : base(maxRows) { }
             /// <summary>
             /// Turns the array into an item list with toKVItems and wraps it with Return without
             /// reading any more JSON, so it can only be the last link of a Bind chain.
             /// </summary>
-            public override JsonParseUtil.JsonParser<Items.ObservableItems<KVOwner>> Invoke(KVOwner[] items) => JsonParseUtil.jparser.Return(toKVItems(items));
-        }
-        /// <summary>
-        /// Returns the array unchanged, for a chain whose result must stay a plain KVOwner array
-        /// rather than an item list.
-        /// </summary>
-        [Serializable]
-        internal sealed class KVArrayPassthrough : FSharpFunc<KVOwner[], JsonParseUtil.JsonParser<KVOwner[]>>
-        {
-            public override JsonParseUtil.JsonParser<KVOwner[]> Invoke(KVOwner[] items) => JsonParseUtil.jparser.Return(items);
+            public override JsonParseUtil.JsonParser<Items.ObservableItems<KVOwner>> Invoke(KVOwner[] items) => JsonParseUtil.jparser.Return(toKVItems(LimitRows(items)));
+        }
+        /// <summary>
+        /// Returns the array unchanged, or its leading rows when built with a limit, for a chain
+        /// whose result must stay a plain KVOwner array rather than an item list.
+        /// </summary>
+        [Serializable]
+        internal sealed class KVArrayPassthrough : RowListStepBase<KVOwner[]>
+        {
+            internal KVArrayPassthrough() { }
+            internal KVArrayPassthrough(int maxRows) : base(maxRows) { }
+            public override JsonParseUtil.JsonParser<KVOwner[]> Invoke(KVOwner[] items) => JsonParseUtil.jparser.Return(LimitRows(items));
         }
         /// <summary>
         /// Same body as KVArrayPassthrough, and the names differ only in the case of one letter, so
         /// check which one a caller uses before changing either.
         /// </summary>
         [Serializable]
-        internal sealed class KVArrayPassThrough : FSharpFunc<KVOwner[], JsonParseUtil.JsonParser<KVOwner[]>>
-        {
-            public override JsonParseUtil.JsonParser<KVOwner[]> Invoke(KVOwner[] items) => JsonParseUtil.jparser.Return(items);
+        internal sealed class KVArrayPassThrough : RowListStepBase<KVOwner[]>
+        {
+            internal KVArrayPassThrough() { }
+            internal KVArrayPassThrough(int maxRows) : base(maxRows) { }
+            public override JsonParseUtil.JsonParser<KVOwner[]> Invoke(KVOwner[] items) => JsonParseUtil.jparser.Return(LimitRows(items));
         }
         [Serializable]
         internal sealed class JoinStringsStep : FSharpFunc<string[], JsonParseUtil.JsonParser<string>>
@@ -153,12 +182,14 @@
             public override JsonParseUtil.JsonParser<Tuple<BlockF, BlockG, BlockH>> Invoke(Tuple<BlockF, BlockG, BlockH> t) => JsonParseUtil.jparser.Return(t);
         }
         [Serializable]
-        internal sealed class KVArrayToItemList : FSharpFunc<KVOwner[], JsonParseUtil.JsonParser<Items.ObservableItems<KVOwner>>>
-        {
+        internal sealed class KVArrayToItemList : RowListStepBase<Items.ObservableItems<KVOwner>>
+        {
+            internal KVArrayToItemList() { }
+            internal KVArrayToItemList(int maxRows) : base(maxRows) { }
             /// <summary>
             /// Same body as ToKVItemsStep: toKVItems on the array, returned with no further read.
             /// </summary>
-            public override JsonParseUtil.JsonParser<Items.ObservableItems<KVOwner>> Invoke(KVOwner[] items) => JsonParseUtil.jparser.Return(toKVItems(items));
+            public override JsonParseUtil.JsonParser<Items.ObservableItems<KVOwner>> Invoke(KVOwner[] items) => JsonParseUtil.jparser.Return(toKVItems(LimitRows(items)));
         }
         /// <summary>One additional financial item: its title, then its value.</summary>
         [Serializable]
